A form that hosts the browser control can read and set the address and is told when a page has been navigated to, but it cannot learn the page's title. A window caption or tab label can therefore only show the raw address. Offer the standard Windows Forms members DocumentTitle and DocumentTitleChanged. The title should be an empty string when no document is loaded or the document has no title, including content that is not HTML. The event should fire once a document has finished loading, and only if its title differs from the last one announced.

What a form gets from this control today is about the address. Url passes through to the Source of the underlying control, and the Navigated handler builds its event data from e.Uri alone. Neither carries the title, which is what a caption or tab label normally shows. Code written against the standard Windows Forms control would expect DocumentTitle and DocumentTitleChanged, so I use those names, with a plain EventHandler for the event and a protected virtual OnDocumentTitleChanged beside OnNavigated.

The WPF browser has no title property of its own that I can forward the way Url forwards Source. The title lives on the loaded document, which the control hands out as a bare object, so I read its title member through late binding. I take the document into an object variable first and compare that with null, so a control that has loaded nothing returns an empty string instead of failing inside the binder.

Content that is not HTML needs more care. The browser can show other kinds of document, and their object may not have a title member at all, in which case late binding throws RuntimeBinderException. For a property read on request that would be a nuisance. Here it would be worse, because the control itself is going to read the title after every load, and a page that displays fine today would start throwing from an event handler. I catch exactly that exception and return an empty string. The as string conversion with a fallback covers a title that is null or not a string. Any other failure still surfaces, because I do not want to hide a genuine fault in the browser.

The next question is when to look. The obvious hook is the existing Navigated subscription, but at that moment the document has been located and has probably not been parsed, so its title may still be empty. LoadCompleted on the same control comes after the document has finished loading, which makes it the right point. I subscribe to it separately and leave the Navigated path alone, so its handlers keep their timing and their data.

An event with Changed in its name should not fire on every load, so the control has to remember what it last announced. I keep that in announcedTitle, which starts as an empty string to match what DocumentTitle returns on a fresh control. Loading an untitled page first therefore raises nothing. The remembered value is updated before the event is raised, so a handler that throws, or that causes another load to complete while it runs, does not lead to the same title being announced twice.

Take a first page titled "Orders". Under the present lines the form receives Navigated with the page's Uri and nothing else. With the new lines it still receives that, and when loading finishes "Orders" is compared with "", they differ, and DocumentTitleChanged fires with DocumentTitle returning "Orders". If the next page is also titled "Orders", the comparison is equal and the event stays quiet. If a document without a title member follows, the title reads as "", which differs from "Orders", so the event fires and the form can clear its caption.

One limit is deliberate. A script that rewrites the title after the page has loaded does not raise the event, because nothing completes loading at that point. DocumentTitle reads the live document each time, so asking for it still gives the current text, and the next completed load compares against the last announced title. The event's summary speaks of a document having loaded, so the timing is stated where a user will look.

Tests need a single-threaded apartment and a shown window. They should pin an empty title on a new control, one event for the first titled page, none for a second page with the same title, and an empty title without an exception for a document that is not HTML. The last case deserves a run with real content, since how such a document reports a missing member still has to be checked.

@@ -19,6 +19,11 @@
     /// </summary>
     ContentControl contentControl { get; }
 
+    /// <summary>
+    /// The title that was last announced through DocumentTitleChanged.
+    /// </summary>
+    string announcedTitle { get; set; } = "";
+
     #endregion
 
     #region Protected Properties
@@ -39,6 +44,27 @@
     {
       get { return control.Source; }
       set { control.Source = value; }
+    }
+
+    /// <summary>
+    /// Gets the title of the current document, or an empty string when there is none.
+    /// </summary>
+    public string DocumentTitle
+    {
+      get
+      {
+        object document = control.Document;
+        if (document == null) return "";
+        try
+        {
+          return ((dynamic)document).title as string ?? "";
+        }
+        catch (Microsoft.CSharp.RuntimeBinder.RuntimeBinderException)
+        {
+          // Not every document is HTML, and the others may have no title member.
+          return "";
+        }
+      }
     }
 
     /// <summary>
@@ -68,6 +94,11 @@
     /// </summary>
     public event WebBrowserNavigatedEventHandler Navigated;
 
+    /// <summary>
+    /// Occurs when a document has loaded and its title differs from the last one announced.
+    /// </summary>
+    public event EventHandler DocumentTitleChanged;
+
     #endregion
 
     #region Protected Methods
@@ -88,6 +119,15 @@
       // takes effect on the next navigation.
       axIWebBrowser2.Silent = ScriptErrorsSuppressed;
       Navigated?.Invoke(this, e);
+    }
+
+    /// <summary>
+    /// Raises the DocumentTitleChanged event.
+    /// </summary>
+    /// <param name="e">The event data.</param>
+    protected virtual void OnDocumentTitleChanged(EventArgs e)
+    {
+      DocumentTitleChanged?.Invoke(this, e);
     }
     #endregion
 
@@ -114,6 +154,17 @@
       {
         OnNavigated(new WebBrowserNavigatedEventArgs(e.Uri));
       };
+
+      // The title is only reliable once the document has loaded, which is later than Navigated.
+      control.LoadCompleted += (sender, e) =>
+      {
+        string title = DocumentTitle;
+        if (title != announcedTitle)
+        {
+          announcedTitle = title;
+          OnDocumentTitleChanged(EventArgs.Empty);
+        }
+      };
     }
   }
 }
